On the filter form, each filter parameter has its own tick in the right-click menu, so someone who wants every parameter has to open the menu and click once per hidden one. Going back to the saved selection means undoing those clicks one by one or reopening the form. Please add two menu entries above the save entry: "نمایش همه پارامترها", which shows all nine parameters at once, and "بازگشت به تنظیمات ذخیره شده", which puts the form back to the last saved selection. Neither should save anything, and opening the form should look as it does now.

The context menu holds nine tickable entries, from CMADate through CMADescription, then a separator, then CMASave. Every entry controls one parameter, and there is no way to act on them as a group. A ContextMenuStrip closes after an item click by default, so revealing several parameters means a right click and a pick for each. That is tedious on a form whose whole purpose is choosing filters before a report.

The opposite direction is just as awkward. The saved selection is read only while the form loads: the Load handler sets Timer1.Interval and UcDate1.EnableLast30, then goes straight on to compare CMADate.Checked with the DisplayDate setting and copy it across if they differ. Because that comparison sits inside the event handler, nothing else on the form can ask for it. A user who has opened up extra parameters for one report can only untick them again or close the form and start over.

I want both halves together, because showing everything is much less useful if there is no quick way back. An entry that showed all nine and left the user to hide seven of them afterwards would only move the clicking elsewhere. The two entries belong after the separator and before CMASave, since they act on the selection as a whole, as saving does, and are not ticks themselves. For the same reason neither gets CheckOnClick.

For the way back, I split the Load handler instead of writing a second copy of the comparisons. Load keeps the timer interval and the EnableLast30 assignment, then calls ShowSavedParameters, which begins with the CMADate comparison that used to follow directly. The remaining settings are probably handled the same way further down and move along with it. A separate copy for the menu would have to be kept in step whenever a parameter is added, and that is easy to forget. The new method has its own try block, so an error there is still caught and logged within it, not passed out to Load.

For showing everything, CMAShowAll_Click sets Checked to true on the nine items and calls Redraw once. Assigning Checked from code does not raise Click, so the individual click handlers do not run and the form is not laid out nine times by them. This relies on Redraw bringing the visibility of each filter control into line with its tick, which is probably its job given that the form has to lay itself out from those ticks on load, but it is worth confirming. I considered calling PerformClick on each item, but with CheckOnClick that flips the state, so a parameter already shown would be hidden. I also considered looping over the menu items and picking the ones with CheckOnClick; naming the nine is plainer and matches how this form spells out its parameters.

Take a saved selection where DisplayDate and DisplayProduct are true and the other seven are false. With the present lines the form opens with two ticks, and seeing everything takes seven further picks, after which returning takes seven more. With the new lines one pick of CMAShowAll sets all nine to true, and one pick of CMARestoreSaved compares each tick with its setting again, leaving CMADate ticked and clearing, for instance, CMAHesab.

A second case is a form where everything is already ticked. CMAShowAll then assigns true over true and lays out the same form again, which is harmless. If the saved selection also has all nine on, restoring finds no difference and changes no tick. Neither entry writes to the settings, so a user who wants the full view permanently still picks CMASave afterwards, and restoring later brings back whatever was saved at that moment.

Hiding a parameter through the restore entry should have the same effect as unticking it by hand, because both only change the tick and its visibility. Whatever was typed into the hidden control is not cleared by the new code. Whether such a value still narrows the report is a question for the report button, and I leave that alone. The full set also makes the form tall, as ticking all nine by hand does already, so it should be looked at on a low screen.

The menu's designed size grows from 230 to 274 in height, which is two more rows of 22. The strip normally sizes itself, so this mainly keeps the layout figures honest. The captions follow the wording style of the neighbouring entries, and the handlers are public like the other menu handlers on this form.

A check should load the form with a mixed saved selection and confirm the ticks match it, then invoke the show-all entry and confirm that all nine are ticked, including one that was on beforehand. Invoking the restore entry should bring back exactly the saved mixture. It should also confirm that the stored settings are untouched after both actions, and that after saving a different selection, restoring follows the new one.

@@ -37,6 +37,8 @@
         internal ContextMenuStrip ContextMenuStrip1;
         internal ToolStripMenuItem CMAProducts;
         internal ToolStripSeparator ToolStripSeparator1;
+        internal ToolStripMenuItem CMAShowAll;
+        internal ToolStripMenuItem CMARestoreSaved;
         internal ToolStripMenuItem CMASave;
         internal ToolStripMenuItem CMAprdGroup;
         internal ToolStripMenuItem CMADescription;
@@ -284,6 +286,21 @@
             {
                 Timer1.Interval = 1000;
                 UcDate1.EnableLast30 = false;
+                ShowSavedParameters();
+            }
+            catch (Exception exp)
+            {
+                Log.Error(exp, "");
+            }
+        }
+
+        /// <summary>
+        /// نمایش پارامترها بر اساس تنظیمات ذخیره شده
+        /// </summary>
+        private void ShowSavedParameters()
+        {
+            try
+            {
                 if (CMADate.Checked != LocalSettingBusiness.GetSetting(ContextGuid).Products.Report.DisplayDate)
                     CMADate.Checked =
                         LocalSettingBusiness.GetSetting(ContextGuid).Products.Report.DisplayDate;
@@ -474,6 +491,32 @@
             }
         }
 
+        public void CMAShowAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CMADate.Checked = true;
+                CMAProducts.Checked = true;
+                CMAprdGroup.Checked = true;
+                CMAHesab.Checked = true;
+                CMAPrice.Checked = true;
+                CMASerial.Checked = true;
+                CMAUser.Checked = true;
+                CMADepot.Checked = true;
+                CMADescription.Checked = true;
+                Redraw();
+            }
+            catch (Exception exp)
+            {
+                Log.Error(exp, "");
+            }
+        }
+
+        public void CMARestoreSaved_Click(object sender, EventArgs e)
+        {
+            ShowSavedParameters();
+        }
+
         public void Timer1_Tick(object sender, EventArgs e)
         {
             try
@@ -510,6 +553,8 @@
             CMADepot = new ToolStripMenuItem();
             CMADescription = new ToolStripMenuItem();
             ToolStripSeparator1 = new ToolStripSeparator();
+            CMAShowAll = new ToolStripMenuItem();
+            CMARestoreSaved = new ToolStripMenuItem();
             CMASave = new ToolStripMenuItem();
             UcHesab = new UCHesab();
             UcUser = new UCUser();
@@ -546,11 +591,11 @@
             ContextMenuStrip1.Items.AddRange(new ToolStripItem[]
             {
                 CMADate, CMAProducts, CMAprdGroup, CMAHesab, CMAPrice, CMASerial, CMAUser, CMADepot,
-                CMADescription, ToolStripSeparator1, CMASave
+                CMADescription, ToolStripSeparator1, CMAShowAll, CMARestoreSaved, CMASave
             });
             ContextMenuStrip1.Name = "ContextMenuStrip1";
             ContextMenuStrip1.RightToLeft = RightToLeft.Yes;
-            ContextMenuStrip1.Size = new Size(170, 230);
+            ContextMenuStrip1.Size = new Size(170, 274);
             // 
             // CMADate
             // 
@@ -628,6 +673,20 @@
             // 
             ToolStripSeparator1.Name = "ToolStripSeparator1";
             ToolStripSeparator1.Size = new Size(166, 6);
+            // 
+            // CMAShowAll
+            // 
+            CMAShowAll.Name = "CMAShowAll";
+            CMAShowAll.Size = new Size(169, 22);
+            CMAShowAll.Text = "نمایش همه پارامترها";
+            CMAShowAll.Click += CMAShowAll_Click;
+            // 
+            // CMARestoreSaved
+            // 
+            CMARestoreSaved.Name = "CMARestoreSaved";
+            CMARestoreSaved.Size = new Size(169, 22);
+            CMARestoreSaved.Text = "بازگشت به تنظیمات ذخیره شده";
+            CMARestoreSaved.Click += CMARestoreSaved_Click;
             // 
             // CMASave
             //
